Int32CollectionConverter ignores the culture that callers pass when it converts to and from strings, so the sign of negative elements depends on the current culture of the running thread. Text that a caller asks for in the invariant culture can therefore be unreadable on a machine with different regional settings. Both conversions should follow the culture passed in, and use the current culture when it is null. Any string that converts today must still convert to the same elements, including text already saved with the current culture's sign. The comma separator, null and empty handling, and exception types for bad input should stay as they are.

The converter receives a CultureInfo in both directions and uses it in neither of the string paths. ConvertFrom ends its query in int.Parse(element), which has no format provider and so reads with the current culture of the thread. ConvertTo hands the collection to string.Join, which calls the plain ToString on each int, and that also takes its format from the current culture. The culture argument has no effect on the text.

For non-negative numbers nobody notices, because an int formatted without a format string has no group separators and its digits do not vary. The one thing that does vary is NumberFormatInfo.NegativeSign. In many cultures it is the plain hyphen, but some culture data uses U+2212, the real minus sign, and an application can also set its own. So the defect only concerns negative elements, which is probably why it is easy to overlook.

It matters because Int32Collection carries this class as its TypeConverter, so general component-model code reaches it through the type descriptor. The platform's ConvertToInvariantString and ConvertFromInvariantString pass the invariant culture precisely so that the text can move between machines. Here that request is silently dropped, and the text carries whatever sign the writing thread happens to use.

Take a collection of 1, -2, 3, converted with CultureInfo.InvariantCulture on a thread whose current culture has U+2212 as its negative sign. The present code returns "1, −2, 3" with U+2212 before the 2. If that string is read, again with the invariant culture, on a thread whose sign is the hyphen, int.Parse receives " −2" and throws FormatException. With the culture honoured, the first call returns "1, -2, 3" with a hyphen, and the second call reads back 1, -2 and 3 whatever the thread culture is.

The writing side is simple. I project each element through element.ToString(culture) and join the results with the same ", " separator. Passing null to that overload means the current culture, so a caller that supplies no culture gets exactly today's text. I do not want the list separator from the culture's TextInfo, although it is a tempting companion change: the comma is part of the format that ConvertFrom splits on, and replacing it would make existing strings unreadable.

The reading side needs more care than swapping in int.Parse(element, culture). Because the present writer ignores its culture, there can be saved strings with U+2212 that were requested as invariant. Today those load fine as long as the reading thread uses the same sign. A strict switch to the passed culture would make the invariant reader reject them, and a fix for portability would then break text that works now.

So I try the passed culture first with int.TryParse, and if that fails I fall back to int.Parse with the current culture. That fallback is the same operation the code performs today, which gives a useful guarantee: every piece that parses at present still parses. For the earlier example, " −2" fails under the invariant culture, then succeeds on a thread whose own sign is U+2212. On a thread with the hyphen it still throws, just as it does now; the text alone does not tell the converter which culture wrote it, and I do not want to guess at a list of minus characters.

The order of the two attempts matters. The passed culture is the caller's explicit request, so it should win whenever it can read the piece. The two could only disagree about a value if custom cultures gave the same symbol opposite meanings, for instance one culture's negative sign being the other's positive sign. No ordinary culture does that, and even then following the explicit argument is the right answer. Trying the current culture first would leave that argument second-best again.

The fallback also keeps the failures as they are. A piece that neither culture accepts ends in int.Parse, so an empty piece as in "1,,2" still gives FormatException and a number too large for an int still gives OverflowException. Using int.TryParse twice and throwing my own exception would mean choosing between those two cases by hand and inventing a message, with nothing gained. I keep NumberStyles.Integer in both calls, since that is the style the plain int.Parse uses; it allows the leading space that the ", " separator leaves on each piece after the split.

I put the reading of one piece into a small private static method, because the two attempts do not fit neatly into a select clause and the reason for the second one deserves a comment beside it. The writing needs no such helper. The culture parameter of ConvertFrom gets the CanBeNull annotation that ConvertTo already has, as null is now explicitly meaningful there. The documentation should also say that the sign follows the culture while the comma does not, and the comment beside the join must stop crediting the plain ToString and int.Parse.

What a caller can notice is limited. ConvertTo now writes a different sign when the passed culture and the current one differ, which is the purpose of the change. ConvertFrom accepts pieces it rejects today: "1,−2" passed together with a culture whose sign is U+2212, on a hyphen thread, currently throws FormatException and then yields 1 and -2. Nothing that is accepted today becomes rejected.

Tests should clone the invariant culture and set NegativeSign to U+2212 rather than depend on a named culture, since installed culture data differs between systems. With that clone as the current culture, they should pin the invariant output for 1, -2, 3, its reading under an ordinary hyphen culture, and the reading of the older U+2212 text through the fallback. A null culture should match the current one in both directions, and "1,,2" and "99999999999" should keep their FormatException and OverflowException.

@@ -4,6 +4,10 @@
  * on ",". The two round-trip because int.Parse accepts the leading space on each piece: the
  * elements 1, 2, 3 become "1, 2, 3", which splits into "1", " 2" and " 3". A null value becomes
  * the empty string, and the empty string parses to an empty collection.
+ *
+ * The sign of a negative element follows the culture the caller passes, or the current culture when
+ * that is null. A piece the passed culture cannot read is tried again with the current culture, so
+ * that text saved with the current culture's sign under another requested culture still loads.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -20,6 +24,10 @@
 /// <summary>
 /// Converts an <see cref="Int32Collection"/> to and from its comma-separated string representation.
 /// </summary>
+/// <remarks>
+/// The culture passed to a conversion decides how the sign of a negative element is written and
+/// read. The comma between the elements is fixed and does not depend on the culture.
+/// </remarks>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
 [ComVisible(false)]
@@ -56,8 +64,19 @@
         return base.CanConvertTo(context, destinationType);
     }
 
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Converts the given value to an <see cref="Int32Collection"/>, reading the elements of a string
+    /// with the specified culture.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="culture"/> is null, the current culture is used. The current culture is also
+    /// used for an element that the specified culture cannot read.
+    /// </remarks>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
     public override object ConvertFrom(
-        ITypeDescriptorContext context, CultureInfo culture, object value)
+        ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, object value)
     {
         // The empty string is handled separately because Split would return one empty element,
         // which int.Parse rejects. Any other empty piece, as in "1,,2", still makes int.Parse
@@ -65,7 +84,7 @@
         if (value is string valueText)
             return new Int32Collection(
                 from element in (valueText.Length == 0 ? new string[0] : valueText.Split(','))
-                select int.Parse(element));
+                select ParseElement(element, culture));
         return base.ConvertFrom(context, culture, value);
     }
 
@@ -74,6 +93,10 @@
     /// Converts the given value object to the specified destination type using the specified context and
     /// arguments.
     /// </summary>
+    /// <remarks>
+    /// The elements of a string are written with the specified culture, or with the current culture if
+    /// <paramref name="culture"/> is null.
+    /// </remarks>
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     [SecuritySafeCritical]
@@ -93,10 +116,13 @@
 
         if (destinationType == typeof(string))
         {
-            // string.Join calls ToString on each int, and the ", " separator is what ConvertFrom's
-            // split and int.Parse undo.
+            // Each int is written with the sign of the requested culture; a null culture makes
+            // ToString use the current one. The ", " separator is the same for every culture and is
+            // what ConvertFrom's split and ParseElement undo.
             if (value != null)
-                return string.Join(", ", valueAsInt32Collection);
+                return string.Join(", ",
+                    from element in valueAsInt32Collection
+                    select element.ToString(culture));
             // Null gives the empty string; fed back to ConvertFrom that yields an empty
             // collection.
             return string.Empty;
@@ -106,5 +132,24 @@
         // converter.
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Reads a single element with the specified culture, falling back to the current culture.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    private static int ParseElement(string element, [CanBeNull] CultureInfo culture)
+    {
+        // NumberStyles.Integer allows the leading space that the ", " separator leaves on a piece.
+        // A null culture makes TryParse use the current one.
+        if (int.TryParse(element, NumberStyles.Integer, culture, out int result))
+            return result;
+
+        // The text may carry the sign of the current culture although another culture was
+        // requested. If the current culture cannot read it either, int.Parse throws
+        // FormatException or OverflowException.
+        return int.Parse(element, NumberStyles.Integer, CultureInfo.CurrentCulture);
+    }
 }
 }
